When a registry read or write fails, the console message names only the upper-cased value name, such as "Reading registry GPSMODE". It gives no hive, key path, deployment or 32/64-bit view. A failed write also says nothing about what was being stored. If the writable subkey cannot be obtained, Write returns false with no message at all, even when ShowError is on. Failures should name their full location so they can be traced.

Read and Write share one error path. Each catches the exception from GetValue or SetValue and passes ShowErrorMessage a title built from keyName.ToUpper() alone. The same value names are used under several paths built from deployName, and the view depends on Environment.Is64BitOperatingSystem. A message like "Writing registry GPSMODE" therefore can't say which deployment's Guests\Android\Config key was involved, or whether the native or 32-bit view was used. Write has a second gap. When CreateSubKey returns null, it returns false before the try block, so ShowErrorMessage is never reached. The GpsMode and GpsSource setters drop that bool, so such a failure leaves no trace at all.

I'll add one small private formatter that both methods use. It builds the hive, subKeyPath and upper-cased value name, then the view in brackets. Read and Write already hold baseRegistry, view, subKeyPath and keyName at the catch, so nothing new has to be computed. The catch in Write also appends the value and its type name. The getters cast straight to int, so knowing whether an Int32 or a String was being stored matters when chasing DWORD-versus-string mix-ups. For the null-subkey case in Write I'll print an explicit message behind the same showError check that ShowErrorMessage uses. I won't widen ShowErrorMessage to accept a null exception, because that would change a shared helper for one call site. I also won't log a missing subkey or value in Read. UninstallAppPlayer treats an empty Version as "not installed", and the port and GPS getters fall back to defaults, so a missing key is normal and not an error.

Return values and exception behaviour stay exactly as they are: null or false from the same branches, the same Close calls in finally. Only the text of error messages changes, and the new null-subkey message is gated by ShowError, so a caller that sets ShowError to false still sees no output. The Value passed to Write may be null, which SetValue rejects. The formatter must not dereference it, so null is written out as "null" with no type.

Take a read of GpsMode on 64-bit Windows that throws in GetValue. Today it prints "Error: Reading registry GPSMODE: ..." followed by the exception. Afterwards it prints "Error: Reading registry LocalMachine\SOFTWARE\<deployName>\Guests\Android\Config\GPSMODE [Registry64]: ...". A failing Write of the int 2861 to AgentServerPort under SOFTWARE\<deployName>\Config now reads "Writing registry LocalMachine\SOFTWARE\<deployName>\Config\AGENTSERVERPORT [Registry64] = 2861 (Int32)". Before, it named only AGENTSERVERPORT.

A test can capture Console output and call Write with a null Value while ShowError is true. It should check that false comes back and that the message contains the full key path, the view and "= null". With ShowError false, nothing should be written. The existing assertions on FrontendServerPort, AgentServerPort, GpsMode and InstallDir should pass unchanged, since no returned value changes.

@@ -230,7 +230,9 @@
 
             catch (Exception e)
             {
-                this.ShowErrorMessage(e, "Reading registry " + keyName.ToUpper());
+                // Name the hive, full key path and view, not only the value name, so the failure
+                // can be traced to its deployment and to the 32/64-bit view it was read from.
+                this.ShowErrorMessage(e, "Reading registry " + DescribeLocation(baseRegistry, view, subKeyPath, keyName));
                 return null;
             }
             finally
@@ -260,7 +262,13 @@
             RegistryKey currentSubKey = localKey.CreateSubKey(subKeyPath);
             localKey.Close();
             if (currentSubKey == null)
+            {
+                // CreateSubKey gives null when it fails; setters such as GpsMode drop the bool
+                // result, so without this message the failure would leave no trace.
+                if (showError)
+                    Console.WriteLine("Error: Writing registry " + DescribeLocation(baseRegistry, view, subKeyPath, keyName) + ": subkey could not be opened or created");
                 return false;
+            }
             try
             {
                 // SetValue picks the registry kind from the boxed type, so the int setters store
@@ -271,13 +279,25 @@
 
             catch (Exception e)
             {
-                this.ShowErrorMessage(e, "Writing registry " + keyName.ToUpper());
+                // Include the value and its type, since a string stored where a getter casts to
+                // int is a likely cause of later trouble.
+                string shownValue = Value == null ? "null" : Value + " (" + Value.GetType().Name + ")";
+                this.ShowErrorMessage(e, "Writing registry " + DescribeLocation(baseRegistry, view, subKeyPath, keyName) + " = " + shownValue);
                 return false;
             }
             finally
             {
                 currentSubKey.Close();
             }
+        }
+
+        /// <summary>
+        /// Location text for error messages: hive, key path, upper-cased value name and view,
+        /// e.g. LocalMachine\SOFTWARE\name\Config\AGENTSERVERPORT [Registry64]
+        /// </summary>
+        private string DescribeLocation(RegistryHive baseRegistry, RegistryView view, string subKeyPath, string keyName)
+        {
+            return baseRegistry + "\\" + subKeyPath + "\\" + keyName.ToUpper() + " [" + view + "]";
         }
 
         /// <summary>
